The profile page gives the same unhelpful error for almost every failure. A missing local profile record, or a photo the server refuses, is reported as "Check You Internet Connection". Every upload problem is reported as just "Error". When loading the photo fails, the spinner keeps turning and the photo area stays hidden.

Each kind of failure should get its own message:
- a missing profile record on the device
- an HTTP refusal, with its status
- an unreadable photo
- a server-side success that could not be saved locally
- a real connection failure

In every case the loading state should be cleared.

When the page appears, the handler reads row 1 and row 2 with `Get`, downloads the photo with `GetByteArrayAsync` when the cache is null, and wraps everything in one `catch (Exception)`. That catch removes the popup and shows "Check You Internet Connection". Three different failures end in that one sentence. The first is a row that `Get` cannot find. The second is a server that answers with an error status, which `GetByteArrayAsync` turns into an exception. The third is a genuine network failure. Only the third matches the message.

The same catch also leaves the page in a bad state. The handler sets `LoadingIndicator.IsRunning = true` and `ProfilePhoto.IsVisible = false` before anything can fail. The catch undoes neither setting, so after the alert the spinner keeps running over an empty space.

The browse handler has a similar problem. Its catch does clean up correctly: it stops the indicator, shows the photo, and removes the popup only if it is still on the stack. But every failure there ends in the one word "Error". That covers a permission problem when picking, a missing row 1, a broken connection during the PUT, and a failed SQLite write after the server has already accepted the photo.

The `else` branch for a reply without "Updated" also says only "Error". This is true even though the response object holding the status code is right there.

The browse catch already has the cleanup pattern I need. I will move it into a small private helper that both handlers use on every error path. It sets the indicator off, makes the photo visible, and removes the loading popup only when `PopupNavigation.Instance.PopupStack` still contains it. The membership check matters because some error paths run before the popup is pushed, and some after it has already been removed. The existing success paths keep their own inline lines, since nothing is wrong with them.

For the missing rows I will switch from `Get` to `Find`, which sqlite-net returns as null instead of throwing. I considered catching the exception `Get` throws, but that type is too generic: navigation or other calls in the try could raise the same type and be misreported as a missing profile. An explicit null check states exactly which record is absent.

A missing row 1 or row 2 gets the loading state cleared and an alert asking the user to log in again, then the handler returns. That is the honest remedy, since logging in is what fills those rows. For row 2, I thought about treating a missing row as "no cache" and downloading anyway. I rejected it because the later `Update` with `ID = 2` would then touch no row, silently. The photo would be fetched again on every visit, and nothing would tell anyone why.

For the download I will replace `GetByteArrayAsync` with `GetAsync` and check `IsSuccessStatusCode` before reading the bytes with `ReadAsByteArrayAsync`. The request URL is built exactly as before, so the existing comment about a null `Image` producing the bare folder URL stays accurate. This lets me tell an answering server from an unreachable one.

Here is an example. Row 2 has no cached bytes, and row 1 holds an `Image` name the server no longer has, so the server answers 404. Today that becomes an exception caught as "Check You Internet Connection", with the spinner left running. With the new lines, the user sees "Profile photo could not be downloaded (HTTP 404 Not Found)." The reason text comes from the server, so it is typically "Not Found". The indicator stops and the popup is gone.

The top-level catch of the appearing handler becomes two catches. The first uses a filter for `HttpRequestException` or `TaskCanceledException` and keeps the existing connection message word for word. `TaskCanceledException` is included because that is how `HttpClient` reports a timeout, which really is a connectivity symptom. The second catch covers everything else and shows "Profile could not be loaded: " followed by the exception message, so an unexpected fault is no longer passed off as a network issue. Both catches call the helper first.

The doc comment on the appearing handler currently says a missing row "lands in the catch like a network failure". That will be false, so I will rewrite it to describe the separate messages and the guaranteed cleanup.

In the browse handler I add two checks after the bytes are read. First, if `ReadBytes` returned an empty array, the user is told the selected photo is empty or unreadable. Today an empty byte array would be serialized and PUT to the server as a profile picture. Second, `Get` on row 1 becomes `Find` with the same log-in-again message as the appearing handler. Both checks sit after `PushPopupAsync`, so the helper's popup removal is needed there.

The local writes after a successful reply move into a try that catches `SQLiteException`, which comes from the SQLite namespace the file already imports. If either `Update` fails, the server already has the new picture while the device rows are not fully updated. The user is told the picture was uploaded but could not be saved on the device, rather than reading "Error" and trying again needlessly.

The `else` branch keeps the body-based judgement, because whether the upload succeeded is still decided by "Updated" in the text, exactly as the method comment says. Only the message gains the status. A server that answers 500 with a body lacking "Updated" now produces "Profile Pic was not updated (HTTP 500 Internal Server Error)." instead of "Error". The browse catch splits the same way as the appearing one: connection failures get the existing connection message, and everything else gets "Profile Pic could not be updated: " plus the exception message.

Callers construct the page with the parameterless constructor and push it. Tests wait for navigation away from it. Neither the constructor nor the tile, logout, or UP handlers change, so those uses behave as before. No request body, URL, or stored row layout changes either.

A test should cover three loading cases:
- With row 1 absent, appearing shows the log-in-again alert and leaves `LoadingIndicator.IsRunning` false.
- A stubbed 404 on the photo URL produces the HTTP message, not the connection one.
- A thrown `HttpRequestException` still produces "Check You Internet Connection".

It should also cover two upload cases:
- A non-"Updated" reply includes the numeric status in the alert.
- An empty picked file never reaches the PUT.

@@ -57,8 +57,9 @@
 	    }
 
 	    /// <summary>
-	    /// Runs on every appearance, so a cached photo is reused on later visits. Get throws if row
-	    /// 1 or row 2 is missing, and that lands in the catch like a network failure.
+	    /// Runs on every appearance, so a cached photo is reused on later visits. A missing row 1
+	    /// or row 2, a photo request the server refuses and a failed connection each get their own
+	    /// message, and the loading state is always cleared before the alert is shown.
 	    /// </summary>
 	    private async void ProfilePage_OnAppearing(object sender, EventArgs e)
 	    {
@@ -69,9 +70,21 @@
 	        {
 	            LoadingIndicator.IsRunning = true;
 	            ProfilePhoto.IsVisible = false;
-                var data= _sqLiteConnection.Get<SqlMediclaim>(1);
+                var data= _sqLiteConnection.Find<SqlMediclaim>(1);
+	            if (data == null)
+	            {
+	                await StopLoadingAsync(loadingPage);
+	                await DisplayAlert("Notification", "Your profile details were not found on this device. Please log in again.", "OK");
+	                return;
+	            }
 	            FullNameLabel.Text = data.Fname + " " + data.Lname;
-                var photoRow = _sqLiteConnection.Get<SqlMediclaim>(2);
+                var photoRow = _sqLiteConnection.Find<SqlMediclaim>(2);
+	            if (photoRow == null)
+	            {
+	                await StopLoadingAsync(loadingPage);
+	                await DisplayAlert("Notification", "The saved profile photo record is missing on this device. Please log in again.", "OK");
+	                return;
+	            }
 
 	            if (photoRow.imagesss == null)
 	            {
@@ -79,7 +92,16 @@
 	                {
 	                    // A null Image becomes an empty string, so the request then goes to the
 	                    // bare Photo folder URL.
-	                    var photoBytes = await client.GetByteArrayAsync("http://203.0.113.10/Trust_Mediclaim/Photo/" + Uri.EscapeDataString(data.Image ?? ""));
+	                    var photoResponse = await client.GetAsync("http://203.0.113.10/Trust_Mediclaim/Photo/" + Uri.EscapeDataString(data.Image ?? ""));
+	                    if (!photoResponse.IsSuccessStatusCode)
+	                    {
+	                        // The server answered, so the connection is fine; report the refusal
+	                        // instead of blaming the network.
+	                        await StopLoadingAsync(loadingPage);
+	                        await DisplayAlert("Notification", "Profile photo could not be downloaded (HTTP " + (int)photoResponse.StatusCode + " " + photoResponse.ReasonPhrase + ").", "OK");
+	                        return;
+	                    }
+	                    var photoBytes = await photoResponse.Content.ReadAsByteArrayAsync();
 
 	                    // The object passed here sets only ID and imagesss, so row 2 is written
 	                    // with just those values and the downloaded bytes become the cache checked
@@ -116,13 +138,29 @@
                 }
 
 	        }
-	        catch (Exception)
+	        catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
 	        {
-	            // Every exception, including a missing row, shows the same connection message
-	            // after the loading popup is removed.
-	            await Navigation.RemovePopupPageAsync(loadingPage);
+	            // Only a failed or timed-out request points at the connection.
+	            await StopLoadingAsync(loadingPage);
 	            await DisplayAlert ("Notification", "Check You Internet Connection",  "OK" );
             }
+	        catch (Exception ex)
+	        {
+	            await StopLoadingAsync(loadingPage);
+	            await DisplayAlert ("Notification", "Profile could not be loaded: " + ex.Message,  "OK" );
+            }
+        }
+
+        /// <summary>
+        /// Clears the loading state and removes the popup only if it is still open, so an error
+        /// path can call it whether or not the popup was already pushed or removed.
+        /// </summary>
+        private async Task StopLoadingAsync(LoadingPopupPage loadingPage)
+        {
+            LoadingIndicator.IsRunning = false;
+            ProfilePhoto.IsVisible = true;
+            if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
+                await Navigation.RemovePopupPageAsync(loadingPage);
         }
 
         /// <summary>
@@ -152,7 +190,19 @@
                 var photoReader = new BinaryReader(stream);
                 // Reads the whole picked stream in one call, sized by its Length cast to int.
                 var photoBytes = photoReader.ReadBytes((int)stream.Length);
-                var signedInUser = _sqLiteConnection.Get<SqlMediclaim>(1);
+                if (photoBytes.Length == 0)
+                {
+                    await StopLoadingAsync(loadingPage);
+                    await DisplayAlert("Notification", "The selected photo is empty or could not be read. Please choose another photo.", "OK");
+                    return;
+                }
+                var signedInUser = _sqLiteConnection.Find<SqlMediclaim>(1);
+                if (signedInUser == null)
+                {
+                    await StopLoadingAsync(loadingPage);
+                    await DisplayAlert("Notification", "Your profile details were not found on this device. Please log in again.", "OK");
+                    return;
+                }
 
                 UpdatePic p = new UpdatePic();
                 p.databyte = photoBytes;
@@ -168,24 +218,35 @@
                 // Success is judged from the body text only, not the HTTP status code.
                 if (responseString.Contains("Updated"))
                 {
-                    _sqLiteConnection.Update(new SqlMediclaim()
+                    try
                     {
-                        ID = 2,
-                        imagesss = photoBytes
-                    });
-                    // Copies every field from signedInUser so that Image is the only value that
-                    // changes in row 1.
-                    _sqLiteConnection.Update(new SqlMediclaim()
+                        _sqLiteConnection.Update(new SqlMediclaim()
+                        {
+                            ID = 2,
+                            imagesss = photoBytes
+                        });
+                        // Copies every field from signedInUser so that Image is the only value that
+                        // changes in row 1.
+                        _sqLiteConnection.Update(new SqlMediclaim()
+                        {
+                            ID = 1,
+                            Fname = signedInUser.Fname,
+                            ID_Increment = signedInUser.ID_Increment,
+                            Image = signedInUser.userid + "_" + filename,
+                            Lname = signedInUser.Lname,
+                            password = signedInUser.password,
+                            userid = signedInUser.userid,
+                            username = signedInUser.username
+                        });
+                    }
+                    catch (SQLiteException)
                     {
-                        ID = 1,
-                        Fname = signedInUser.Fname,
-                        ID_Increment = signedInUser.ID_Increment,
-                        Image = signedInUser.userid + "_" + filename,
-                        Lname = signedInUser.Lname,
-                        password = signedInUser.password,
-                        userid = signedInUser.userid,
-                        username = signedInUser.username
-                    });
+                        // The server already holds the new photo, so only the local copy is stale
+                        // and a later visit may still show the old cached photo.
+                        await StopLoadingAsync(loadingPage);
+                        await DisplayAlert("Notification", "Profile Pic was uploaded, but it could not be saved on this device.", "OK");
+                        return;
+                    }
                     await DisplayAlert("Notification", "Profile Pic Is Updated", "OK");
                     // Reopens the picked file for display, because the first stream was already
                     // read to its end.
@@ -195,20 +256,23 @@
                 }
                 else
                 {
-                    await DisplayAlert("Notification", "Error", "OK");
+                    // Success is still judged from the body; the status only makes the message useful.
+                    await DisplayAlert("Notification", "Profile Pic was not updated (HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase + ").", "OK");
                 }
 
                 LoadingIndicator.IsRunning = false;
                 ProfilePhoto.IsVisible = true;
                 await Navigation.RemovePopupPageAsync(loadingPage);
             }
-            catch (Exception)
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                LoadingIndicator.IsRunning = false;
-                ProfilePhoto.IsVisible = true;
-                if (PopupNavigation.Instance.PopupStack.Contains(loadingPage))
-                    await Navigation.RemovePopupPageAsync(loadingPage);
-                await DisplayAlert("Notification", "Error", "OK");
+                await StopLoadingAsync(loadingPage);
+                await DisplayAlert("Notification", "Check You Internet Connection", "OK");
+            }
+            catch (Exception ex)
+            {
+                await StopLoadingAsync(loadingPage);
+                await DisplayAlert("Notification", "Profile Pic could not be updated: " + ex.Message, "OK");
             }
         }
 
